Time bombs on gems cannot be paused. Every live bomb loses a turn on each countdown pass, and nothing lets a skill or effect hold one bomb's countdown for a few turns and then let it resume. We want a per-bomb hold, lasting a given number of countdown passes, that can be queried and lifted early. A held bomb keeps its remaining turns and its label, and it is not listed as expired because of turns it did not spend. Without this, any "freeze" or "delay the bomb" effect would have to fake it by editing turn counts from outside.

Today `GemTimeBomb` keeps one entry per gem EID in the static `entities` dictionary. `Decrement` walks every entry, lowers `turnsRemaining` by one and refreshes the label. `Expired` lists every entry whose `turnsRemaining` is zero or below. The class comment states the gap plainly: there is no lock, so every entry counts down on every `Decrement`. The turn loop probably calls `Decrement`, then `Expired`, then applies damage and calls `RemoveExpired`, so the only way to save a bomb for a turn now is to raise its `turnsRemaining` from outside. That also changes what the label shows and how long the bomb lasts.

The state I need is one more field on the entity, `heldTurns`. It counts how many more `Decrement` passes this bomb skips, and zero means not held. I prefer a count to a plain bool because a hold effect naturally lasts a number of turns. With a count the bomb also frees itself without anyone having to call back in. A bool would need every caller that sets it to remember to clear it.

`Decrement` changes so that a held entry spends one turn of its hold instead of one turn of its countdown. In that branch I `continue` and skip `UpdateRemainingCounter`. Its label already shows the right number, because `turnsRemaining` did not move. Entries that are not held behave exactly as before, including going negative. Changing a field of a value during the `foreach` is safe, because the dictionary itself is not modified.

On the public side I want three small static methods next to `Destroy`, in the same style as `IsTimeBomb`. `Hold(EID, turns)` returns a bool. It is false when there is no bomb under that EID or when `turns` is not positive, so a caller can tell a missed target from a successful hold. `Release(EID)` ends a hold at once. `IsHeld(EID)` and `HeldTurns(EID)` let skills and UI ask about the state without reaching into `entities`. Both answer false or zero for an unknown EID. I use `TryGetValue` so each method does one lookup.

Should a second hold add to the first or replace it? Adding lets two small holds stack into a long freeze, which is easy to abuse. Replacing could shorten an existing longer hold. Taking `Math.Max` of the current and requested hold is the usual rule for status effects and cannot shorten anything. `System` is already imported for `WeakReference`, so `Math` needs no new using.

`Create` needs a decision too. When the EID already has a bomb, it overwrites turns, damage, percentage and reset, and it keeps the old label if the new one is null. Re-arming a bomb is a fresh bomb, so I clear `heldTurns` there. Otherwise a hold put on the old bomb would silently carry over to the new one. The new-entity branch needs nothing, since an int field starts at zero.

`Expired` I leave alone in code, and that is deliberate. A hold pauses the countdown; it does not disarm. If a bomb is already at zero or below, it is still listed. In the existing flow such a bomb is normally removed on the same pass that took it to zero, so this only matters for a bomb created with zero or negative turns. `IsTimeBomb` already treats zero as still a bomb and negative as not. I considered skipping held entries in `Expired`, but the hold runs out inside `Decrement` before `Expired` is called. A zero-turn bomb with a one-turn hold would still be listed that same pass, so the check would buy little and blur what a hold means.

The comment above the check in `Expired` does become inaccurate. It says a bomb created with 2 turns is listed after two Decrements. With holds that is only true for Decrements that find it unheld, so I rewrite it and add a sentence saying a hold does not keep an already-expired bomb off the list. The class summary also has to go, because "It has no lock" is no longer true. It should say that held entries spend their hold first and that all other entries count down even when negative.

Here is a worked example. A bomb is created with 2 turns and then given a hold of 1. Under the present lines the first `Decrement` takes it to 1 and the second to 0, and `Expired` lists it after the second pass. Under the new lines, the first `Decrement` takes `heldTurns` from 1 to 0 and leaves `turnsRemaining` at 2, with the label still showing "2". The second takes it to 1, and the third takes it to 0, where `Expired` lists it. A bomb with no hold goes through the same values as today on every pass.

A second example: a bomb with 3 turns gets `Hold(eid, 2)` and then `Hold(eid, 1)`. The hold stays at 2, not 3 and not 1. `Release(eid)` after that sets it to 0, and the next `Decrement` takes the bomb from 3 to 2.

Callers are unaffected. `Create`, `Destroy`, `Decrement`, `Expired`, `RemoveExpired`, `IsTimeBomb` and the public fields keep their signatures. The disarm skill removes entries straight from `entities`, and the gem manager calls `Destroy`. In both cases the hold goes away with the entity, so nothing else needs to change. The hold is kept in memory only, like the rest of this state, so no saved format is touched.

A test should pin down several things. A held bomb does not change `turnsRemaining` during its hold and resumes afterwards. `Hold` returns false for an unknown EID and for zero or negative turns. A shorter hold does not shorten a longer one. `Release` and re-`Create` both clear the hold. A bomb sitting at zero is still listed by `Expired` even while held.

@@ -4,8 +4,9 @@
 namespace GalriVo.GeneralComponents
 {
     /// <summary>
-    /// A bomb per EID. It has no lock: every entry counts down on every Decrement, even a negative
-    /// one.
+    /// A bomb per EID. An entry can be held for a number of turns: while held, each Decrement spends
+    /// one turn of the hold instead of counting the bomb down. Every entry that is not held counts
+    /// down on every Decrement, even a negative one.
     /// </summary>
     public class GemTimeBomb : GalriVo.ComponentSys.Entity
     {
@@ -18,6 +19,10 @@
         public int damage;
         public float percentage;
         public bool isReset;
+        /// <summary>
+        /// Decrements left during which this bomb does not count down. Zero means not held.
+        /// </summary>
+        public int heldTurns;
         public string imagename;
         /// <summary>
         /// Weak, so the label can still be collected. It is checked for being alive before each
@@ -52,6 +57,8 @@
                 entities[EID].damage = damage;
                 entities[EID].percentage = percentage;
                 entities[EID].isReset = reset;
+                // Re-creating arms a fresh bomb, so any hold on the old one ends.
+                entities[EID].heldTurns = 0;
                 // A null label keeps the previous reference when re-creating.
                 if (label != null) entities[EID].countDownLabel = new WeakReference(label);
 
@@ -81,12 +88,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds the bomb for the given number of Decrements: while held it does not count down.
+        /// A hold that is already longer is kept. Returns false if there is no bomb with this EID
+        /// or the number of turns is not positive.
+        /// </summary>
+        public static bool Hold(uint EID, int turns)
+        {
+            GemTimeBomb bomb;
+            if (turns <= 0 || !entities.TryGetValue(EID, out bomb))
+                return false;
+
+            bomb.heldTurns = Math.Max(bomb.heldTurns, turns);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any hold at once, so the next Decrement counts the bomb down again.
+        /// </summary>
+        public static void Release(uint EID)
+        {
+            GemTimeBomb bomb;
+            if (entities.TryGetValue(EID, out bomb))
+            {
+                bomb.heldTurns = 0;
+            }
+        }
+
+        public static bool IsHeld(uint EID)
+        {
+            GemTimeBomb bomb;
+            return entities.TryGetValue(EID, out bomb) && bomb.heldTurns > 0;
+        }
+
+        /// <summary>
+        /// Turns of hold left, or 0 if there is no bomb with this EID or it is not held.
+        /// </summary>
+        public static int HeldTurns(uint EID)
+        {
+            GemTimeBomb bomb;
+            return entities.TryGetValue(EID, out bomb) ? bomb.heldTurns : 0;
+        }
+
         public static void Decrement()
         {
             foreach(KeyValuePair<uint, GemTimeBomb> keyValuePair in entities)
             {
-                keyValuePair.Value.turnsRemaining--;
-                keyValuePair.Value.UpdateRemainingCounter();
+                GemTimeBomb bomb = keyValuePair.Value;
+                if (bomb.heldTurns > 0)
+                {
+                    // A held bomb spends one turn of its hold; its count and label stay as they are.
+                    bomb.heldTurns--;
+                    continue;
+                }
+
+                bomb.turnsRemaining--;
+                bomb.UpdateRemainingCounter();
             }
         }
 
@@ -95,7 +152,8 @@
             List<uint> expiredStates = new List<uint>();
             foreach(KeyValuePair<uint, GemTimeBomb> keyValuePair in entities)
             {
-                // A bomb created with 2 turns is listed after two Decrements.
+                // A bomb created with 2 turns is listed after two Decrements that find it unheld.
+                // A hold does not keep a bomb that is already at zero or below off this list.
                 if (keyValuePair.Value.turnsRemaining <= 0)
                     expiredStates.Add(keyValuePair.Key);
             }
